Log files always go to a Logs folder next to the executing assembly, and nothing can change that. When the program runs from a read-only install folder, that folder cannot be created. The first file write then turns file output off for the rest of the process, without saying so. Callers need a way to choose where the per-level log files go:
- an absolute path,
- a path relative to the assembly folder, or
- a path with environment variables such as %LOCALAPPDATA%.

Setting a new folder should also let file output recover after an earlier failure. Leaving the setting alone must keep today's location and behaviour.

Today the log folder is fixed. EnsureBaseDirectory builds the path by combining the directory of Assembly.GetExecutingAssembly().Location with OUTPUT_FOLDER, which is "Logs". It creates the folder if needed and renames every *.log file in it to .prev. The outcome is cached behind s_baseDirectoryResolved. If anything in that try block throws, the outer catch empties BASE_DIRECTORY and sets OverrideFileOutput to false. Write evaluates OverrideFileOutput ?? FileOutput, so from then on Write never reaches LogToFile. The doc comment says this plainly: a failure is never retried and turns file output off for good.

That is a real gap. An application installed under a protected folder cannot create Logs next to itself. An application that wants its logs under a per-user data folder has no way to ask for that. In both cases the only symptom is that no files appear. Even a caller that notices has no lever to pull, because OverrideFileOutput is private and the resolved flag never resets.

What I want is one public static setting for the log folder. It is null by default, and null means exactly the current location. It lives in Log, next to the other static settings, so every LogInstance wrapper shares it as they already share FileOutput and ConsoleOutput. I am not adding it to LogInstance in this change. That class lives elsewhere, and callers can reach the static property directly.

The interpretation of the value follows what the code already does. Path.Combine returns its second argument unchanged when that argument is rooted, so combining with the assembly folder would already give "absolute stays absolute, relative is relative to the assembly". I branch on Path.IsPathRooted anyway. That way an absolute folder does not depend on Assembly.Location at all. Location can be empty in some hosting setups, and then GetDirectoryName would make the combine throw and disable file output, even though the caller named a perfectly usable folder. Before the rooted check, I run the value through Environment.ExpandEnvironmentVariables, so "%LOCALAPPDATA%\Tool\Logs" works as written. I finish with Path.GetFullPath so a relative value like "..\logs" collapses to a clean directory name.

For the default case the result is unchanged. With the assembly at C:\App\bin\PriroTia.Common.dll, the default gives C:\App\bin\Logs, as before, and a Debug line lands in C:\App\bin\Logs\Debug.log. With the setting at "..\logs", the new lines give C:\App\logs and Debug.log lands there. With "%LOCALAPPDATA%\Tool\Logs", the folder becomes the expanded per-user path. Today none of these are reachable.

The harder question is what happens when the value changes after the folder has already been resolved. I could reject late changes, but that makes the setting fragile. Any Log.Debug call made with FileOutput on before the folder is configured, even one from a static constructor, would lock the folder in. Instead, the setter takes BASE_DIRECTORY_LOCK, stores the new value, clears OverrideFileOutput back to null and sets s_baseDirectoryResolved to false. The next LogToFile then goes through the slow path and resolves the new folder, including creating it and rotating its .log files to .prev. Clearing OverrideFileOutput is essential. Without that, a previous failure would keep Write from ever calling LogToFile, and the new folder would never be tried.

I deliberately leave BASE_DIRECTORY alone in the setter. A writer on another thread may already have passed the volatile fast-path check and be about to read BASE_DIRECTORY. If I emptied it, that writer would drop its line. Leaving it means the line still goes to the old folder, which is harmless. A writer that sees the flag as false takes the lock, waits for the setter, and then resolves the new path. The resolution code already reads the setting inside the lock, so it sees a consistent value.

Setting the same value twice must not rotate. If a caller sets the folder at startup and again later from some configuration reload, a second rotation would move this run's Debug.log to Debug.prev and destroy the real previous run's logs. The setter therefore trims the value, turns blank input into null, and returns early when the stored value is ordinally equal. Switching to a different folder and then back to one already used in this process does rotate that folder again. I document this rather than track every folder ever used, since that would be state nobody asked for.

Blank input meaning "back to default" keeps whitespace from accidentally resolving to the assembly folder itself. Path.Combine with an empty or space-only second part would otherwise give a folder that is not the Logs folder.

Nothing else about file output changes. LogToFile still names files after the level and appends with UTF-8. Write still checks OverrideFileOutput ?? FileOutput, and FileOutput still defaults to false. The per-file rename loop still swallows failures for individual files. Invalid characters or an unauthorised path still land in the outer catch and disable file output. The difference is that setting a different folder now re-enables it.

Several comments become false and need mending:
- The header comment speaks of "a Logs folder beside the executing assembly", and resolving only on first use.
- The OverrideFileOutput remark says file logging "stays off".
- The BASE_DIRECTORY remark needs to say that it keeps the last resolved folder.
- The EnsureBaseDirectory summary says resolution happens once per process and is never retried.
- The inline note inside the try block says an exception disables file output.
- The Write comment about the file named after the level should mention that the file sits in the current log folder.

I will correct each of these to describe the new lifetime: resolved once per setting value, retried after a change.

A test should pin down the following, restoring both LogDirectory and FileOutput afterwards since all this state is static and shared:
- Point LogDirectory at a fresh temporary folder, set FileOutput to true, write a marker through Log.Instance.Debug, and assert that Debug.log in that folder contains it.
- Set the same value again, write a second marker, and assert that Debug.log still holds both markers and no Debug.prev appeared.
- Set the value to null and check that the getter returns null.
- Set it to "   " and check that the getter also returns null.

@@ -1,10 +1,11 @@
 /*
- * Sends log text to the console, to per-level files in a Logs folder beside the executing
- * assembly, and to OnMessage subscribers, and hands structured Event objects to EventPosted
- * subscribers. Write formats each line once and fans it out. File output goes through LogToFile,
- * which resolves the folder on first use and renames the previous run's .log files to .prev. All
- * settings and events are static, so every caller, including LogInstance wrappers, shares one
- * configuration.
+ * Sends log text to the console, to per-level files in a log folder (by default a Logs folder
+ * beside the executing assembly, or the folder set through LogDirectory), and to OnMessage
+ * subscribers, and hands structured Event objects to EventPosted subscribers. Write formats each
+ * line once and fans it out. File output goes through LogToFile, which resolves the folder on
+ * first use, and again after LogDirectory changes, and renames the previous run's .log files in
+ * that folder to .prev. All settings and events are static, so every caller, including
+ * LogInstance wrappers, shares one configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +58,63 @@
         public static int SuppressionCount { get; set; }
         /// <summary>
         /// Stays null unless folder resolution fails; then it is set to false and, because Write
-        /// prefers it over FileOutput, file logging stays off.
+        /// prefers it over FileOutput, file logging stays off until <see cref="LogDirectory"/> is
+        /// set to a different value, which clears it back to null.
         /// </summary>
         private static bool? OverrideFileOutput { get; set; }
 
         /// <summary>
         /// Empty until resolved, and left empty on failure, which LogToFile reads as no file
-        /// output.
+        /// output. After LogDirectory changes it keeps the last resolved folder until the next
+        /// resolution replaces it.
         /// </summary>
         private static string BASE_DIRECTORY = string.Empty;
         private static readonly object BASE_DIRECTORY_LOCK = new object();
         private static volatile bool s_baseDirectoryResolved = false;
-
-        /// <summary>
-        /// Resolved once per process using double-checked locking. The flag is set once the work
-        /// is done, so no caller reads the directory before it is resolved, and a failure is never
-        /// retried and turns file output off for good.
+        private static string s_logDirectory = null;
+
+        /// <summary>
+        /// Folder that receives the per-level log files. Null, the default, means the
+        /// <see cref="OUTPUT_FOLDER"/> folder beside the executing assembly. A relative path is
+        /// taken relative to the executing assembly's folder, and environment variables such as
+        /// %LOCALAPPDATA% are expanded. Blank values are stored as null.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different value makes the next file write resolve the new folder, creating it
+        /// and renaming its .log files to .prev, and gives file output another chance if an earlier
+        /// folder could not be used. Setting the current value again does nothing, so the logs of
+        /// the running process are not rotated away; switching back to a folder already used in
+        /// this process does rotate that folder again.
+        /// </remarks>
+        public static string LogDirectory
+        {
+            get
+            {
+                lock (BASE_DIRECTORY_LOCK)
+                    return s_logDirectory;
+            }
+            set
+            {
+                string normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                lock (BASE_DIRECTORY_LOCK)
+                {
+                    if (string.Equals(s_logDirectory, normalized, StringComparison.Ordinal))
+                        return;
+
+                    s_logDirectory = normalized;
+                    // BASE_DIRECTORY is left as it is so a writer already past the fast path
+                    // still has a folder; the next writer resolves the new one under the lock.
+                    OverrideFileOutput = null;
+                    s_baseDirectoryResolved = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolved once per LogDirectory value using double-checked locking. The flag is set once
+        /// the work is done, so no caller reads the directory before it is resolved; a failure is
+        /// not retried and turns file output off until LogDirectory is set to a different value.
         /// </summary>
         private static string EnsureBaseDirectory()
         {
@@ -87,8 +129,16 @@
                 try
                 {
                     // Any exception from here down to the assignment lands in the outer catch,
-                    // which disables file output.
-                    string baseDirPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), OUTPUT_FOLDER);
+                    // which disables file output until LogDirectory is set to a different value.
+                    string requested = s_logDirectory == null
+                                       ? OUTPUT_FOLDER
+                                       : Environment.ExpandEnvironmentVariables(s_logDirectory);
+
+                    // A rooted folder does not depend on the assembly location at all.
+                    string baseDirPath = Path.IsPathRooted(requested)
+                                         ? requested
+                                         : Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), requested);
+                    baseDirPath = Path.GetFullPath(baseDirPath);
 
                     if (!Directory.Exists(baseDirPath))
                         Directory.CreateDirectory(baseDirPath);
@@ -197,7 +247,8 @@
                 writer.Write("> ");
                 writer.WriteLine(line);
             }
-            // The line goes to a file named after the level, such as Error.log.
+            // The line goes to a file named after the level, such as Error.log, in the current
+            // log folder.
             if (OverrideFileOutput ?? FileOutput)
                 LogToFile(level.GetName(), line);
 
